The crew display falls over when an Animator is missing. A crew model without one raises an exception halfway through being shown, so the previous model is left parked and never animated out. The same happens when the display object itself has no Animator. Asking for an upgrade animation after the display has been cleaned fails with an engine exception that does not say which animation was wanted. Each of these cases should be reported with a clear error naming the object or animation concerned, and the display should carry on in a sane state, leaving no old models behind.

ShowCrew takes the Animator from the new model and uses it on the spot: it sets applyRootMotion and fires "Menu Idle" with nothing in between. If the model has no Animator, the first of those statements throws, and everything after it in the method is skipped. That matters because the later statements are the ones that restart the React wait and start the Switch animation for the old model.

So a small content mistake leaves the display half changed. The new model is already placed in the scene, the old one sits under oldModel with no Switch to remove it, and the previous React loop has not been stopped. That loop reads the modelAnimator field, which by then holds nothing usable, so it throws a second time when its wait runs out, far from the real cause.

The Switch trigger has the same weakness one step later. It goes through GetComponent<Animator>() on the display object itself, and without that component it throws too. SwitchDone is the callback that destroys what is parked under oldModel, and it is fired by the animation. With no animation there is no callback, so logging alone would not be enough: old models would pile up with each crew shown.

Upgrade and the React loop both pass a trigger to modelAnimator without checking it. Clean destroys the model but leaves the field pointing at its Animator. A later Upgrade then either triggers something on its way out or raises Unity's exception about a destroyed object, and that says nothing about the requested animation. The stats panel calls Upgrade with names such as "Wind Resist" and "Power Up", so an exception there probably cuts short whatever the panel does next.

I want a missing Animator to be an error in the console, not an exception in the caller. A crew model that stands still is a visible but harmless defect, while an aborted ShowCrew damages the state of the whole display. I choose Debug.LogError over a warning because each case is a real setup or ordering mistake that somebody should fix. Adding an Animator at runtime would be another way out, but it would have no controller, so no trigger would do anything and the mistake would be hidden.

In ShowCrew I stop the previous React wait first, then branch on the Animator. With one present, root motion, "Menu Idle" and the fresh wait happen in the same order as today. Without one, the error names the model, no loop is started, and the method goes on to the Switch step. That step moves into PlaySwitch, which triggers the animation when it can and otherwise reports the problem and calls SwitchDone directly, so the parked model goes away at once.

For the two model triggers I use one helper, TriggerModel, that returns whether the trigger could be sent. Upgrade ignores the result, since the report is all it needs. The React loop uses it to end itself, because repeating the same error on every cycle would only flood the console. It also clears reactCoroutine before leaving, so the field does not refer to a finished coroutine. Clean now resets modelAnimator, which means an Upgrade that follows it is reported straight away, even if Unity has not finished destroying the model.

The checks have to be plain comparisons with null. Unity overloads that operator so that destroyed objects, and the placeholder the editor returns for a missing component, both count as null. The ?. and ?? operators bypass the overload and would let exactly these cases through. I leave misspelled trigger names alone, because the Animator already logs its own warning for a parameter it does not know.

Take a model called "Sailor(Clone)" with no Animator, shown while another model is up. Today ShowCrew throws at applyRootMotion and "Switch" is never triggered. With the new lines the console says that crew model 'Sailor(Clone)' has no Animator, the React wait stays off, and "Switch" plays for the old model. Take Upgrade("Power Up") some frames after Clean: today it raises an exception about a destroyed Animator, and afterwards it logs that 'Power Up' cannot be played because no animated crew model is shown, then returns normally.

A test should pin down both sides. With both Animators present, "Menu Idle", "Switch", "React" and the upgrade triggers must still fire as before, with no error logged. With the model's Animator missing, ShowCrew must return, log one error and still trigger "Switch". With the display's Animator missing, oldModel must end up empty once Unity has processed the destruction. Destroying the model from outside during the wait should give a single error and no further React attempts. Upgrade after Clean should log the requested name and not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows one crew model at a time. The previous model is parked under oldModel for the Switch
-/// animation, whose end event SwitchDone destroys it.
+/// animation, whose end event SwitchDone destroys it. Without an Animator on this object there is
+/// no such event, and the previous model is destroyed at once.
 /// </summary>
 public class CrewImageScene : MonoBehaviour
 {
@@ -57,18 +58,27 @@
     model.transform.localRotation = Quaternion.identity;
     modelAnimator = model.GetComponent<Animator>();
 
-    modelAnimator.applyRootMotion = true;
-    modelAnimator.SetTrigger("Menu Idle");
-
     // Reset react wait
     StopReactWait();
-    // Restarted for every model so each new one waits the full waitTime before its first React.
-    reactCoroutine = StartCoroutine(WaitToReact());
+
+    // A model without Animator is still shown, it only stands still.
+    if (modelAnimator != null)
+    {
+      modelAnimator.applyRootMotion = true;
+      modelAnimator.SetTrigger("Menu Idle");
+
+      // Restarted for every model so each new one waits the full waitTime before its first React.
+      reactCoroutine = StartCoroutine(WaitToReact());
+    }
+    else
+    {
+      Debug.LogError("CrewImageScene: crew model '" + model.name + "' has no Animator, it is shown without animations.");
+    }
 
     // Switch plays only when there is an old model to animate out.
     if(oldModel.childCount > 0)
     {
-      GetComponent<Animator>().SetTrigger("Switch");
+      PlaySwitch();
     }
   }
 
@@ -77,14 +87,31 @@
     // The loop is stopped first so React never fires on the destroyed model.
     StopReactWait();
     modelHolder.DestroyChildren();
+    modelAnimator = null;
   }
 
   /// <summary>
-  /// Animator exit event callback
+  /// Animator exit event callback, called directly when there is no Animator to send it
   /// </summary>
   public void SwitchDone()
   {
     oldModel.DestroyChildren();
+  }
+
+  /// <summary>
+  /// Animate the old model out, or remove it at once when this object has no Animator
+  /// </summary>
+  private void PlaySwitch()
+  {
+    Animator sceneAnimator = GetComponent<Animator>();
+    if (sceneAnimator == null)
+    {
+      Debug.LogError("CrewImageScene: '" + name + "' has no Animator, the old crew model is removed without the Switch animation.");
+      SwitchDone();
+      return;
+    }
+
+    sceneAnimator.SetTrigger("Switch");
   }
 
   private void StopReactWait()
@@ -105,7 +132,12 @@
     {
       yield return new WaitForSeconds(waitTime);
 
-      modelAnimator.SetTrigger("React");
+      // Without a model to animate the loop ends, so the error is not repeated each cycle.
+      if (!TriggerModel("React"))
+      {
+        reactCoroutine = null;
+        yield break;
+      }
     }
   }
 
@@ -115,6 +147,23 @@
   public void Upgrade(string parameter)
   {
     // parameter is an animator trigger name passed straight to the current model.
-    modelAnimator.SetTrigger(parameter);
+    TriggerModel(parameter);
+  }
+
+  /// <summary>
+  /// Set a trigger on the current model. Reports an error and returns false when there is
+  /// no model with an Animator.
+  /// </summary>
+  private bool TriggerModel(string trigger)
+  {
+    // Unity's null comparison also covers an Animator that was destroyed with its model.
+    if (modelAnimator == null)
+    {
+      Debug.LogError("CrewImageScene: cannot play '" + trigger + "' on '" + name + "', no animated crew model is shown.");
+      return false;
+    }
+
+    modelAnimator.SetTrigger(trigger);
+    return true;
   }
 }
